The Mantis export view model lets an entry marked for export go out with an empty summary, no description or no category. An entry whose text starts with a line break gets an empty summary. A summary typed by hand can grow past the 255 characters the constructor itself respects. Nothing tells the submit window or its grid that such a draft is incomplete, so the problem only shows up when the bug tracker rejects the issue. Each exported draft should report its missing or oversized fields, and the grid should flag them as they change. Entries not marked for export should stay free of errors.

Today the view model builds an `IssueData` draft in its constructor and then exposes setters for summary, description, category and the three `ObjectRef` fields. It also has a flag, `ExportToMantis`, that decides whether the entry is uploaded. Each setter raises a change notice when the value differs, and that is all it does. Nothing checks the draft for completeness. The submit window probably hands every entry with `ExportToMantis` set to the upload worker. That means the first place an empty summary or a missing category gets noticed is the SOAP call to the tracker, long after the user has closed the editing grid.

The drafting logic has a gap of its own. The summary is the text up to the first "\r\n", cut to at most 255 characters. If `Value` is "\r\nSteps", `IndexOf` returns 0, `idx` becomes 0 and the summary is the empty string. The description is still "\r\nSteps". `ExportToMantis` still comes out true if the entry is open, unclassified as Positive and without a bug ID. So the constructor can produce a draft that is preselected for export yet has no summary. A null `Value` leaves both summary and description unset, with export possibly on. No category is ever drafted, so every preselected entry starts without one until the user picks one.

Since this is a WPF view model bound into a data grid, the natural way to report per-field problems is `IDataErrorInfo` from `System.ComponentModel`. The grid's bindings query the indexer with the property name whenever that property's change notice fires, and show the standard error template when a message comes back. `Error` gives a whole-object message the window can show or test. I prefer this to throwing from the setters. Throwing would break two-way bindings mid-edit. I also prefer it to a separate validate method the window must remember to call: the grid would then get no live feedback.

The checks belong to this class's own job of turning a protocol entry into a tracker issue. Summary must not be blank and must not exceed the same 255 characters the constructor cuts to. I am lifting that literal into a public constant, `MaxSummaryLength`, so the drafting code and the validation cannot drift apart. The constructor then reads `Math.Min(idx, MaxSummaryLength)`. Its behaviour is unchanged, and the comment above it, which still says 255, stays true. Description must not be blank. Category must be chosen. I leave priority, severity and reproducibility unchecked because the tracker has its own defaults for them, and the upload path in use sets only some of them.

"Blank" means null or only whitespace. I write that as a small private helper using `Trim`. That keeps the file independent of whichever framework version `IsNullOrWhiteSpace` would need, and it treats a summary of "   " the same as an empty one. The indexer and `Error` both go through one private `Validate` method that switches on the property name. It returns null for valid fields and for any name it does not know, which is what `IDataErrorInfo` expects for columns like `BugID` or the entry flags.

An important design point is that validation applies only while `ExportToMantis` is true. The grid lists every protocol entry, including positive findings and fixed problems, and those start with export off. Flagging them all in red for lacking a category would bury the entries that matter. So the indexer returns null when export is off, and `Error` returns null in the same case. I also add an `IsValid` property that is true exactly when `Error` is null. The window, or a test, can then ask one question per entry instead of parsing messages.

Because the errors depend on `ExportToMantis`, toggling that flag has to make the bound fields ask again. WPF only re-queries an `IDataErrorInfo` column when that property raises a change notice. So the `ExportToMantis` setter now raises notices for the three validated properties, after its own notice. I keep the list of validated names in one static array. The setter and `Error` iterate the same set, in the same order: summary, description, category. Adding a fourth check later then means touching one array and one switch case.

The summary, description and category setters each gain a call to a small helper that raises notices for `Error` and `IsValid`. Anything bound to the whole-object state, such as a status column or the submit button's enabled state, then updates as the user types. Those notices fire only inside the existing "value differs" branch, so an assignment of the same value still raises nothing. The Priority, Severity and Reproducibility setters stay as they are because nothing they hold is validated.

The constructor assigns `ExportToMantis`, which, when it turns export on, now also raises the extra notices. That is harmless: no one can have subscribed yet, and the static array is initialised before any instance exists. The field initialisers and the order of assignments inside the constructor do not change. So the draft for a given entry is exactly what it was before, and `ExportToMantis` is preselected by the same three conditions.

Take two examples. For an entry with `Value` "\r\nSteps", open and unclassified, the present code yields summary "", description "\r\nSteps", no category and `ExportToMantis` true, and reports nothing. With the new lines the same draft results. This time `this["Summary"]` returns "A summary is required." and `this["Category"]` returns "A category must be chosen.". `this["Description"]` returns null. `Error` is those two messages joined by `Environment.NewLine`, and `IsValid` is false. If the user unticks export, all three columns are re-queried and return null, `Error` becomes null and `IsValid` becomes true.

For a single line of 300 'x' characters, the summary is still cut to 255 and the description keeps all 300, as before. The summary passes because 255 is not greater than `MaxSummaryLength`. Only the missing category is reported. If the user then pastes a 256-character summary, the message becomes "The summary must not exceed 255 characters.", formatted from the constant.

Callers keep working. The class gains an interface and members but renames nothing. The sequence that creates the view model, checks `ExportToMantis`, sets `Category`, `Priority` and `Severity`, writes to `Issue.project` and stores the returned `BugID` compiles and behaves the same. The existing assertions on summary and description length still hold. Writing to `Issue` directly bypasses the setters, so no error notice fires in that case. That is acceptable because the getters compute errors on demand. One risk still has to be checked: `ViewModelBase` probably does not already define an `Error` property or a string indexer. If it did, these members would hide them.

The submit window will probably want to skip or block entries whose `IsValid` is false before it starts the background upload. That belongs in the window, not here, and this class only has to supply the answer. A test should pin down several cases. An entry starting with "\r\n" is invalid while exported and valid once export is off. Setting a category to "Checkout" on a draft with a non-blank summary and description makes `Error` null. A summary longer than the constant produces the length message. Setting the same category twice raises no extra `Error` notice, and toggling `ExportToMantis` raises notices for Summary, Description and Category.

@@ -2,17 +2,28 @@
  * Prepares one test protocol entry for export as a bug tracker issue. The constructor drafts a new
  * IssueData from the entry's text and preselects export for open problems. The issue properties
  * then edit that draft, raising a change notice only when the value differs, while the Entry
- * properties and BugID read and write the protocol entry itself.
+ * properties and BugID read and write the protocol entry itself. While an entry is marked for
+ * export, the draft is validated through IDataErrorInfo so that a bound grid can flag a missing
+ * summary, description or category before anything is sent to the bug tracker.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using PurpleBox.Common.ViewModels;
 using MantisConnector.MantisConnectService;
 using QualitySpy.Models;
 
 namespace QualitySpy.UI.Pages.TestRuns.BugtrackerIntegration.Mantis
 {
-  public class MantisIssueVM : ViewModelBase
+  public class MantisIssueVM : ViewModelBase, IDataErrorInfo
   {
+    /// <summary>
+    /// Longest summary the draft accepts; the constructor cuts the first line to this length.
+    /// </summary>
+    public const int MaxSummaryLength = 255;
+
+    private static readonly string[] validatedProperties = { "Summary", "Description", "Category" };
+
     private IssueData                   mantisIssue;
     private TestProtocolEntry           qsProtocolEntry;
     private bool                        exportToMantis;
@@ -31,7 +42,7 @@
         int idx   = qsProtocolEntry.Value.Length;
         int crlf  = qsProtocolEntry.Value.IndexOf("\r\n");
         if (crlf != -1) idx = crlf;
-        idx = Math.Min(idx, 255);
+        idx = Math.Min(idx, MaxSummaryLength);
         mantisIssue.summary     = qsProtocolEntry.Value.Substring(0, idx);
         mantisIssue.description = qsProtocolEntry.Value;
       }
@@ -98,6 +109,7 @@
         if (mantisIssue.summary != value) {
           mantisIssue.summary = value;
           OnPropertyChanged("Summary");
+          NotifyValidationChanged();
         }
       }
     }
@@ -109,6 +121,7 @@
         if (mantisIssue.description != value) {
           mantisIssue.description = value;
           OnPropertyChanged("Description");
+          NotifyValidationChanged();
         }
       }
     }
@@ -121,6 +134,7 @@
         if (mantisIssue.category != value) {
           mantisIssue.category = value;
           OnPropertyChanged("Category");
+          NotifyValidationChanged();
         }
       }
     }
@@ -165,6 +179,10 @@
         if (exportToMantis != value) {
           exportToMantis = value;
           OnPropertyChanged("ExportToMantis");
+          // Errors only apply while exporting, so the bound fields have to ask again.
+          foreach (string propertyName in validatedProperties)
+            OnPropertyChanged(propertyName);
+          NotifyValidationChanged();
         }
       }
     }
@@ -182,5 +200,68 @@
         }
       }
     }
+
+    /// <summary>
+    /// True when the draft may be sent: either it is not marked for export or none of the
+    /// validated fields reports an error.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return Error == null; }
+    }
+
+    /// <summary>
+    /// All current validation messages, one per line, or null when there are none or the
+    /// entry is not marked for export.
+    /// </summary>
+    public string Error
+    {
+      get {
+        if (!exportToMantis) return null;
+        List<string> errors = new List<string>();
+        foreach (string propertyName in validatedProperties) {
+          string error = Validate(propertyName);
+          if (error != null) errors.Add(error);
+        }
+        return errors.Count == 0 ? null : String.Join(Environment.NewLine, errors.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// The validation message for one property, or null when it is valid, not validated or the
+    /// entry is not marked for export.
+    /// </summary>
+    public string this[string columnName]
+    {
+      get { return exportToMantis ? Validate(columnName) : null; }
+    }
+
+    private string Validate(string propertyName)
+    {
+      switch (propertyName) {
+        case "Summary":
+          if (IsBlank(mantisIssue.summary)) return "A summary is required.";
+          if (mantisIssue.summary.Length > MaxSummaryLength)
+            return String.Format("The summary must not exceed {0} characters.", MaxSummaryLength);
+          return null;
+        case "Description":
+          return IsBlank(mantisIssue.description) ? "A description is required." : null;
+        case "Category":
+          return IsBlank(mantisIssue.category) ? "A category must be chosen." : null;
+        default:
+          return null;
+      }
+    }
+
+    private void NotifyValidationChanged()
+    {
+      OnPropertyChanged("Error");
+      OnPropertyChanged("IsValid");
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
   }
 }
